In the text version of the game, a typed line that the game cannot use gets no answer at all. A misspelt command, "play" without a number, a slot past the end of the hand or an empty slot, and any line typed while the network mask is up are all dropped silently. The player cannot tell a typo from a move that was refused. There is also no way to ask which commands exist. Lines that are refused should get a short reason on the screen, and the player should be able to ask for the command list. Lines that reach the game should show the screen exactly as they do now.

Today `Command` splits the line into words and has only two outcomes: it acts, or it returns. It returns early on an empty line, and also when `cards` is a `NetCardManage` whose `mask` is active. It presses a button for "draw" and "stay". It calls `Drag` for "play" or "drop", but only when a second word parses as an int. Every other line falls off the end of the if/else chain and nothing happens. `Drag` adds one more silent case. If the slot is outside `kingDown`, or the slot holds no `KingActive`, `king` is null and the method just returns. From the outside, the player sees the same unchanged screen in all of these cases.

The program's loop feeds typed lines to `Command` and prints whatever `Screen()` yields, and the tests assert on `Screen()` with `Assert.Contains`. So `Screen()` is the only way back to the player, and I will put the answer there rather than print from this class. Writing straight to the console would mix output into test runs. It would also go around the one place the host already treats as "what the player sees".

The plan is a static list of reply lines. `Command` clears it first thing on every call. Whenever a line is refused, or the player asks for help, `Command` adds lines to it. `Screen()` puts those lines before the sorted object rows. They are not sorted in with the rows. Every reply line starts with "> ", which no object path does, and keeping them on top means the reason appears where a reader looks first. It also keeps the ordinal order of the object rows exactly as it is. `Screen()` will return a built list instead of the lazy `OrderBy`. Callers only enumerate it, so that is fine, and the result is a snapshot taken at call time, which matches how it is used.

The list is cleared on every `Command`, so a line that goes through to the game leaves it empty and `Screen()` yields exactly today's rows. That is the promise in the task. `Build` clears it as well. The tests build a fresh scene per case in the same process, and a reply left over from an earlier case must not show up at the top of a new game.

`Drag` needs to say why it did nothing. I will change it from void to returning a string reason, with null meaning the card was pressed, held and released. It is private and only `Command` calls it, so nothing outside this class notices. I prefer this to a bool because the reason depends on what `Drag` found. It separates two cases. One is a slot number outside `0 .. slots.Length - 1`, which gets "there is no slot N; the hand has slots 0 to 7" with `kingDown` at its eight slots. The other is a slot that exists but is empty, which lists the slots that do hold cards, or says the hand is empty. Working those out in `Command` would mean reaching into `UIManager` a second time. The `GetComponentsInChildren<KingActive>().FirstOrDefault()` lookup will now run once for the chosen slot and once per slot for that list, so I will move it into a small helper rather than write it out twice.

I am splitting the combined first check in `Command`. An empty line still returns with nothing to say, because pressing enter on nothing is not a mistake. Next comes "help", which lists one line per command. I check it before the mask on purpose: asking for the command list while waiting for the other player is not game input, and answering it cannot leak a move through the mask. After that the mask check stays as it is, except that it now leaves the reply "waiting for the other player; "play 0" was ignored". To quote the line I rejoin `words` rather than use the raw `line`, so that runs of spaces collapse the same way the parser saw them.

The "play"/"drop" branch used to put the word test and the number parse in one condition. That let "play" with no number, or "play x", fall through to the end of the chain. Now the word alone picks the branch, and inside it a missing or bad number gets its own usage reply: "play needs a slot number, as in "play 0"". A final else catches unknown first words and points to help. "draw" and "stay" are unchanged and still ignore any extra words. Refusing "draw now" would change what lines reach the game today, and the task does not ask for that.

Take "play 9" in a game against the computer. Today `words` is ["play", "9"], n is 9, and `Drag` finds 9 is not below `slots.Length`, so king is null and it returns. `Screen()` is unchanged. With the change, `Drag` returns "there is no slot 9; the hand has slots 0 to 7", `Command` stores it, and the first row of `Screen()` is "> there is no slot 9; the hand has slots 0 to 7", followed by the same sorted rows as before.

Take "plya 0". Today neither branch matches and nothing happens. With the change the screen opens with "> unknown command "plya"; type help for the list". If the next line is "draw", the list is cleared before the button is pressed, so that reply disappears and the screen shows only the game.

Edge cases. A negative slot such as "drop -1" parses, fails `slot < 0`, and gets the out-of-range reply, as it should. `int.TryParse` also accepts "+2" and similar, as it does today. An empty hand produces "slot 0 holds no card; the hand is empty" rather than an empty list of slot numbers. In the network game, a line typed while the mask is up still never reaches `cards`. The only difference is the reply row. Help works in both modes because it is checked before the mask.

The doc comments need updating. The `Command` summary has to mention help, the reply at the top of the screen, and that the reply lasts until the next line. `Drag` has to say what it returns. `Screen()` has to say that reply lines come first and start with "> ", followed by the path rows in ordinal order. I will give the reply list and the help lines their own short comments so the reason for the state is clear when reading the class.

The change a caller can notice is limited to `Screen()` gaining leading "> " rows after a refused line or "help". Existing tests that issue "draw", "stay", "drop 0", "play 0" and "play 1" against cards that exist see no new rows. Any test that sends a line during the network mask gets one extra row, and `Assert.Contains` on the game's own rows still holds. `Command` stays void and `Screen()` still returns `IEnumerable<string>`, so every call site compiles as it is.

The tests should pin down several things. "help" yields the usage lines first. An unknown word and "play" without a number each give their reply. "play 8" gives the out-of-range text with the last slot number. Dragging from an empty slot lists the occupied slots. A valid command right after a refused one clears the reply. A fresh `Build` starts with no reply. In the network tests, a line sent while the mask is up gives the waiting reply and still has no effect on the game.

@@ -9,10 +9,29 @@
 public static class GameScene
 {
     /// <summary>
+    /// The lines the last typed line left for the player: why it reached nothing, or the help.
+    /// Empty after a line that went through to the game.
+    /// </summary>
+    static readonly List<string> feedback = new List<string>();
+
+    /// <summary>
+    /// What "help" shows, one line per command.
+    /// </summary>
+    static readonly string[] helpLines =
+    {
+        "draw: press the draw button",
+        "stay: press the stay button",
+        "play N: drag the hand card in slot N above the line",
+        "drop N: drag the hand card in slot N below the line",
+        "help: list these commands",
+    };
+
+    /// <summary>
     /// No arguments: against the computer; "host PORT" or "join ADDRESS PORT": over the network.
     /// </summary>
     public static void Build(string[] args)
     {
+        feedback.Clear();
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         camera.AddComponent<GraySceenEffect>().grayMat = new Material();
@@ -86,36 +105,82 @@
 
     /// <summary>
     /// A typed line: "draw" and "stay" press the buttons; "play N" and "drop N" drag player1's hand
-    /// card in slot N above or below the line. While the mask is up, no input reaches the game.
+    /// card in slot N above or below the line; "help" lists the commands. While the mask is up, no
+    /// input reaches the game, but "help" still answers. A line that reaches nothing leaves a reply
+    /// at the top of the screen, which stays there until the next line is typed.
     /// </summary>
     public static void Command(string line)
     {
+        feedback.Clear();
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         CardManager cards = MonoSingleton<CardManager>.Instance;
-        if (words.Length == 0 || cards is NetCardManage netCards && netCards.mask.activeSelf)
+        if (words.Length == 0)
         {
             return;
         }
+        if (words[0] == "help")
+        {
+            foreach (string text in helpLines)
+            {
+                Reply(text);
+            }
+            return;
+        }
+        if (cards is NetCardManage netCards && netCards.mask.activeSelf)
+        {
+            Reply("waiting for the other player; \"" + string.Join(" ", words) + "\" was ignored");
+            return;
+        }
         if (words[0] == "draw" || words[0] == "stay")
         {
             cards.RoundChangeButton(words[0] == "draw");
         }
-        else if ((words[0] == "play" || words[0] == "drop") && words.Length > 1 && int.TryParse(words[1], out int n))
-        {
-            Drag(n, words[0] == "play" ? 200 : -200);
-        }
+        else if (words[0] == "play" || words[0] == "drop")
+        {
+            if (words.Length > 1 && int.TryParse(words[1], out int n))
+            {
+                string problem = Drag(n, words[0] == "play" ? 200 : -200);
+                if (problem != null)
+                {
+                    Reply(problem);
+                }
+            }
+            else
+            {
+                Reply(words[0] + " needs a slot number, as in \"" + words[0] + " 0\"");
+            }
+        }
+        else
+        {
+            Reply("unknown command \"" + words[0] + "\"; type help for the list");
+        }
+    }
+
+    /// <summary>
+    /// Leaves a line for the player at the top of the screen.
+    /// </summary>
+    static void Reply(string text)
+    {
+        feedback.Add("> " + text);
     }
 
     /// <summary>
     /// Presses the card, holds the pointer at (0, y) for a few frames, and releases it there.
-    /// </summary>
-    static void Drag(int slot, float y)
+    /// Returns why no card could be dragged, or null once the card has been released.
+    /// </summary>
+    static string Drag(int slot, float y)
     {
         Transform[] slots = MonoSingleton<UIManager>.Instance.kingDown;
-        KingActive king = slot >= 0 && slot < slots.Length ? slots[slot].GetComponentsInChildren<KingActive>().FirstOrDefault() : null;
+        if (slot < 0 || slot >= slots.Length)
+        {
+            return "there is no slot " + slot + "; the hand has slots 0 to " + (slots.Length - 1);
+        }
+        KingActive king = CardIn(slots[slot]);
         if (king == null)
         {
-            return;
+            int[] held = Enumerable.Range(0, slots.Length).Where(i => CardIn(slots[i]) != null).ToArray();
+            return "slot " + slot + " holds no card; "
+                + (held.Length == 0 ? "the hand is empty" : "cards are in slots " + string.Join(", ", held));
         }
         Input.mousePosition = king.transform.position;
         king.OnPointerDown(new PointerEventData(null) { position = king.transform.position });
@@ -125,11 +190,21 @@
             Host.Frame();
         }
         king.OnPointerUp(new PointerEventData(null) { position = Input.mousePosition });
-    }
-
-    /// <summary>
-    /// A line for each active object with a Text (its text) or an Image (its sprite, or "back"),
-    /// named by its path.
+        return null;
+    }
+
+    /// <summary>
+    /// The hand card sitting in a slot, or null when the slot is empty.
+    /// </summary>
+    static KingActive CardIn(Transform slot)
+    {
+        return slot.GetComponentsInChildren<KingActive>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// First the reply to the last typed line, if it left one, each line starting with "> "; then a
+    /// line for each active object with a Text (its text) or an Image (its sprite, or "back"),
+    /// named by its path, in ordinal order.
     /// </summary>
     public static IEnumerable<string> Screen()
     {
@@ -145,7 +220,9 @@
                 rows.Add(Path(b.transform) + ": " + (image.sprite == null ? "back" : image.sprite.name));
             }
         }
-        return rows.OrderBy(row => row, System.StringComparer.Ordinal);
+        List<string> screen = new List<string>(feedback);
+        screen.AddRange(rows.OrderBy(row => row, System.StringComparer.Ordinal));
+        return screen;
     }
 
     static string Path(Transform t)
